A caller that offers the operation mode switch cannot find out beforehand why a switch would be turned down. CanSwitchModeTo looks only at the supported modes and the current mode, so it can say yes although the master has no free slave place. The reason then appears only in the log, after Switch has been tried and has returned false.

Please add a public GetSwitchRefusal(selectedMode) that returns the same text Switch would log for its up-front checks, or null if none of them objects, without changing the project. Results, messages and check order of Switch and CanSwitchModeTo stay as they are.

Switch has four conditions that it tests before it touches anything. The Profinet master element must exist at the owner slot. For activation the master must have at least one appendable slave left, and the CPU must not already be an I-Device. For deactivation the CPU must be an I-Device. Each failure writes its own localized text to the log and returns false, so a caller receives a bare boolean and has to send the user to the log for the explanation.

CanSwitchModeTo does not fill that gap. Its return line asks whether the mode is in SupportedCpModes and differs from ActualMode, and nothing else. Neither NumberOfAppendableSlaves nor IsIdevice plays a part there. A true answer therefore means that the mode is a sensible choice for this interface, not that Switch will go through with it.

Take a CPU with the caption PLC_1 that is not an I-Device, whose master reports 0 for NumberOfAppendableSlaves, with ControllerIDeviceMode supported and not current. At present CanSwitchModeTo gives true for that mode, then Switch logs the text with id 62000312 about the maximum number of appendable slaves and returns false. With the new method, GetSwitchRefusal returns that very text before anyone presses anything, while CanSwitchModeTo still says true and Switch still logs and returns false.

The second example is the other direction. The same CPU has its master in place, is not an I-Device, and ControllerMode is requested. Today the only way to learn the outcome is to call Switch, which logs that device 'PLC_1' is not set as I-Device. GetSwitchRefusal returns the same sentence from id 62000309, caption filled in. If that CPU is an I-Device instead, the method returns null for ControllerMode and Switch proceeds to the removal work.

I want the conditions to exist once. If I write a second set of checks next to the ones in Switch, the two will drift apart as soon as somebody adds a condition to one of them, and then the announced reason is wrong. So the checks move into GetSwitchRefusal, and Switch asks it, logs whatever text comes back under VPLogCategory.Error, and returns false. The log entry and the answer to the caller are then the same string by construction.

An obvious alternative is to make CanSwitchModeTo stricter, so that it gives false when no slave place is free. I decide against it because it changes an answer that existing callers already rely on, and it still does not tell them why. A menu entry that silently goes grey is hardly better than one that fails with a log line. A separate method lets a caller combine both answers as it likes, and I add a remark above the return in CanSwitchModeTo so that the division is clear.

Another alternative is an enumeration of reasons. That would be neater for code that wants to branch on the cause, but every caller would then have to map values to texts that already exist here with their ids and default wording. A string with null for no objection is the smallest thing that serves the need. It does rest on GetText handing back a real string, which it probably always does, since a default text goes in with each id.

The order of the checks matters and I keep it. A missing master comes first for either direction, with its text from id 62000306, even though that wording speaks of creating an I-Device when the request is to deactivate one. For activation the free slave places come before the I-Device flag, so a CPU that already is an I-Device on a full master still gets the text about the maximum number. Any mode other than ControllerIDeviceMode is treated as deactivation, exactly as the branch in Switch does it.

The method is deliberately limited to what can be known without creating or removing anything. Switch also checks whether the I-Device template was found, and that check stays where it is, because answering it means fetching the template from the system database. A null result therefore means that none of the up-front checks objects; it is not a guarantee that the whole switch succeeds. The summary says null means that none of the checks made beforehand stands against the mode, which keeps that promise modest.

Switch still needs ownerComponent and pnMaster for its later work, so those two lookups remain, and GetSwitchRefusal does its own lookup with the same slot comparison. That is one repeated search per switch, which is a small price for a method that takes only the mode. By the time the branches run, a null pnMaster has already been turned down, because the same expression decides it. The method does not need Init either, since it reads neither _ownerComponent nor ActualMode.

For the rest of the program nothing has to move. The master element calls RegisterCreator on this class, and that call is unaffected. Callers that hold the element through an interface probably need that interface to gain the method later, or a cast; that still has to be checked when the first user interface adopts it. The opening comment of the file gets a sentence about the new question one can ask.

A test should pin the four refusals and the null cases: no master, a full master, an existing I-Device with free places, and a plain controller asked to become one again. For each it should compare the returned string with what Switch logs, and confirm that Switch returns false. It should also cover a full master on a CPU that already is an I-Device, to fix the order, and check a count of 1 as the smallest that passes. Finally, calling GetSwitchRefusal twice should leave ActualMode and the components as they were.

@@ -6,7 +6,8 @@
  * while no owner component is cached, finds the owner component and sets the mode to I-Device if
  * that component already holds an I-Device slave. Switch then either adds the slave and
  * controller-slave elements and registers the CPU with the Profinet configuration, or strips those
- * elements, their sub-items, their addresses and every I-Device component.
+ * elements, their sub-items, their addresses and every I-Device component. GetSwitchRefusal tells
+ * beforehand, without changing anything, why Switch would turn a mode down.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,12 @@
             var ownerComponent = _ownerCpuDevice.FieldbusMasters.FirstOrDefault(p => p.SlotNumber == OwnerItemSlot);
             var pnMaster = ownerComponent?.MasterElements.OfType<IVPProfinetMasterElement>().FirstOrDefault();
 
-            if (pnMaster == null)
-            {
-                VPLoggingFunctions.Write(this,
-                    LanguageManager.GetText(62000306,
-                        "Could not create PN I-Device: Cpu master element not found."), VPLogCategory.Error);
+            // The checks live in GetSwitchRefusal, so callers can ask for the same text beforehand.
+            var refusal = GetSwitchRefusal(selectedMode);
+
+            if (refusal != null)
+            {
+                VPLoggingFunctions.Write(this, refusal, VPLogCategory.Error);
                 return false;
             }
 
@@ -136,27 +138,6 @@
             if (selectedMode == EVPCpMode.ControllerIDeviceMode)
             {
                 // Set as IDevice
-
-                if (pnMaster.NumberOfAppendableSlaves <= 0)
-                {
-                    VPLoggingFunctions.Write(this,
-                        string.Format(
-                            LanguageManager.GetText(
-                                62000312,
-                                "Could not create PN I-Device: Maximum number of appendable slaves already used. One PN-Slave has to be deleted in order to activate I-Device modus."),
-                            _ownerCpuDevice.TreeCaption), VPLogCategory.Error);
-                    return false;
-                }
-
-                if (_ownerCpuDevice.IsIdevice)
-                {
-                    VPLoggingFunctions.Write(this,
-                        string.Format(
-                            LanguageManager.GetText(62000303,
-                                "Could not create PN I-Device: Inconsistent project status, device '{0}' is already set as I-Device."),
-                            _ownerCpuDevice.TreeCaption), VPLogCategory.Error);
-                    return false;
-                }
 
                 // Both elements are created from templates in the system database; only the
                 // I-Device template is checked for null.
@@ -212,19 +193,6 @@
             {
                 // Set as normal controller
 
-                if (!_ownerCpuDevice.IsIdevice)
-                {
-                    // Deactivation requires a CPU that is marked as an I-Device; otherwise nothing
-                    // is changed.
-                    VPLoggingFunctions.Write(this,
-                        string.Format(
-                            LanguageManager.GetText(
-                                62000309,
-                                "Could not deactivate PN I-Device: Inconsistent project status, device '{0}' is not set as I-Device."),
-                            _ownerCpuDevice.TreeCaption), VPLogCategory.Error);
-                    return false;
-                }
-
                 // Takes the first component that holds an intelligent slave and, from it, the
                 // first I-Device slave; First throws InvalidOperationException if none exists.
                 var iDeviceElement = _ownerCpuDevice.Components
@@ -297,6 +265,46 @@
         }
 
         /// <summary>
+        /// Returns the text Switch would log when turning the selected mode down, or null when none
+        /// of the checks made beforehand stands against it. Changes nothing in the project.
+        /// </summary>
+        public string GetSwitchRefusal(EVPCpMode selectedMode)
+        {
+            var ownerComponent = _ownerCpuDevice.FieldbusMasters.FirstOrDefault(p => p.SlotNumber == OwnerItemSlot);
+            var pnMaster = ownerComponent?.MasterElements.OfType<IVPProfinetMasterElement>().FirstOrDefault();
+
+            if (pnMaster == null)
+            {
+                return LanguageManager.GetText(62000306,
+                    "Could not create PN I-Device: Cpu master element not found.");
+            }
+
+            // As in Switch, any mode other than ControllerIDeviceMode means deactivation, which
+            // requires a CPU that is marked as an I-Device.
+            if (selectedMode != EVPCpMode.ControllerIDeviceMode)
+            {
+                return _ownerCpuDevice.IsIdevice
+                    ? null
+                    : string.Format(LanguageManager.GetText(62000309,
+                        "Could not deactivate PN I-Device: Inconsistent project status, device '{0}' is not set as I-Device."),
+                        _ownerCpuDevice.TreeCaption);
+            }
+
+            if (pnMaster.NumberOfAppendableSlaves <= 0)
+            {
+                return string.Format(LanguageManager.GetText(62000312,
+                    "Could not create PN I-Device: Maximum number of appendable slaves already used. One PN-Slave has to be deleted in order to activate I-Device modus."),
+                    _ownerCpuDevice.TreeCaption);
+            }
+
+            return _ownerCpuDevice.IsIdevice
+                ? string.Format(LanguageManager.GetText(62000303,
+                    "Could not create PN I-Device: Inconsistent project status, device '{0}' is already set as I-Device."),
+                    _ownerCpuDevice.TreeCaption)
+                : null;
+        }
+
+        /// <summary>
         /// Does nothing and always reports success.
         /// </summary>
         public bool Exchange()
@@ -348,6 +356,8 @@
                 Init();
             }
 
+            // Free slave places and the I-Device state of the CPU do not count here;
+            // GetSwitchRefusal covers them.
             // Example: supported modes {ControllerIDeviceMode, ControllerMode} with ActualMode
             // ControllerIDeviceMode give true for ControllerMode and false for
             // ControllerIDeviceMode.
